Under the Japanese culture, many of the SQL function errors still come out in English because their table entries hold English text. The precision range error even talks about seconds, and the Japanese for "You must set two parameters." says "at most two". Messages also drop to English whenever the wording at a call differs from the table only in its closing punctuation. Japanese users should get correct Japanese for all of these, with argument values still filled in, and a differing full stop, comma, exclamation mark or trailing space should not matter. Other cultures must see no change.

The table maps an English key to the text shown under the Japanese culture, and Localize swaps one for the other. The mechanism works, but a good share of the entries have nothing Japanese to offer. The first nine registered in the constructor carry English on both sides, and so do the four range messages for hour, minute, seconds and precision, and the run from the "first parameter of function" message to the TO_DAYS one. For these the lookup succeeds and the user still reads English.

That is worse than a missing entry in one respect: it looks finished. Localize finds a non-empty value, treats it as a translation and returns it, so nothing distinguishes a translated message from a placeholder. The messages concerned are not obscure either. HexFunction raises "The parameter is not a valid value.", JsonAvgFunction raises "The value {0} is not a numeric.", and FileSizeFunction raises "The URI is invalid '{0}'.", so a Japanese user meets them in ordinary use.

Among the English values there are also copying slips. The key "Value of precision does not fall into the valid range." returns "Value of seconds does not fall into the valid range.", which points the user at the wrong argument. The TO_DAYS entry returns text that calls the function TODAYS. Writing real Japanese for these entries removes both mistakes, since the new text is taken from the key and not from the old value.

One entry that is already Japanese needs attention too. "You must set two parameters." is translated with 最大で2つ, which says that at most two may be set. The English states a requirement, and the two readings lead a user to different corrections. I bring it in line with the wording used for "You must set three parameters.", so it reads 2つのパラメータを設定する必要があります。 Whether some function raises this key while really accepting fewer than two still has to be checked, but then the English key would be wrong as well, and that belongs at the call site.

The second cause of stray English is the lookup itself. Localize passes the text straight to translations.GetItem and keeps the original when nothing comes back. The keys are not uniform in how they end: the LONG and INTEGER cast messages finish with a full stop, the SHORT one does not, and "Invalid date part string [{0}]," finishes with a comma. Anyone writing a call from memory will naturally put a full stop after SHORT, and the result is a silent fall back to English with no sign that a key was missed.

I could tidy the keys so they all end the same way, but the keys are what callers pass, and a renamed key breaks any call that uses today's spelling. It also does nothing for the next mismatch. Registering each message under several spellings would enlarge the table and invite the variants to drift apart. Making the lookup tolerant of the ending, and only of the ending, leaves every key as it is and covers the mismatch in one place.

So Localize asks a private helper, FindTranslation, for the text. It tries the exact key first, which means that any call that finds a translation today takes the same path as before. Only on a miss does it strip trailing spaces, full stops, commas and exclamation marks, and then try what remains bare, with a full stop and with a comma. Those are the three endings that the keys around these lines use. If none matches, it returns null and Localize hands back the original text, just as it does for an unknown message now.

I deliberately stop at the ending. Ignoring case or collapsing inner spaces would need a second, normalised table, and it would start to match texts that merely resemble a key. The inner spacing matters in at least one entry, "{0}  For xpath = {1}.", which has two spaces after the first placeholder and which XmlExtractFunction passes with exactly that spacing. A different ending on an otherwise identical sentence is a safe thing to forgive; different wording is not.

Take the precision message under the Japanese culture. The present lines look up "Value of precision does not fall into the valid range.", find the English sentence about seconds and return it. With the new entry the same call returns 有効桁数の値が有効な範囲内にありません。 The term 有効桁数 is the one the table already uses for the shorter precision message, so the two read as the same concept.

Now take "The value '{0}' can't be cast to SHORT." with a full stop. Today GetItem has no such key, so the English comes back, placeholder and all. In the new code the exact lookup misses in the same way, the stem becomes the sentence without the stop, and the first candidate, the bare stem, is the registered key. The result is 値'{0}'をSHORTにキャストすることはできません。 with {0} ready for its argument.

Placeholders are the part most easily broken by a translation. Every new text has to contain the same placeholders as its key, because the arguments are supplied against the translated text, probably through ordinary composite formatting. Japanese word order moves them around in the sentence, but the numbers stay attached to the same arguments: in the conversion message {0} is still the source and {1} the target, and in the parameter range message {0} is still the lower count and {1} the upper.

Many callers format a message with FormatMessage and then give the finished text to CreateException, so a Japanese sentence probably goes through Localize a second time. It ends in the Japanese full stop or the full-width exclamation mark, neither of which is among the stripped characters, so the stem equals the text, no candidate matches and the sentence comes back untouched. A text consisting only of punctuation shrinks to an empty stem and likewise finds nothing. A null or empty text returns right after the exact lookup, before TrimEnd is reached, so it behaves as it does now.

For any other culture nothing moves, because the culture test still encloses the whole lookup. The cost for Japanese is at most three further hash lookups and a few short strings on a miss, which does not matter while an error is being built. The comments on the field, on Localize and at the top of the constructor all describe exact matching or entries that map to themselves, so they need to say what now holds. The advice to keep keys equal to the call site stays, since only the ending is forgiven.

A test should ask for each of the rewritten keys under Localizer.JapaneseCulture and assert that the result differs from the key and contains the same set of placeholders. It should pin the precision and two-parameter texts literally, since those correct a wrong meaning. For the lookup it should check the SHORT message with and without a full stop, the date part message with its comma replaced by a full stop, and a sentence that is in no entry, which must come back unchanged. The same inputs under another culture should all return the text they were given.

@@ -14,12 +14,22 @@
 	class ErrorMessages : ITextTransform
 	{
 		/// <summary>
-		/// Maps each English message key to the text returned for the Japanese culture. Some
-		/// entries map a key to itself, so lookups for them return the English wording unchanged.
-		/// Keys must match the callers' strings exactly, including punctuation and placeholders
-		/// such as {0}.
+		/// Maps each English message key to the text returned for the Japanese culture. Every
+		/// translation must use the same placeholders, such as {0}, as its key. Keys must match
+		/// the callers' strings, apart from the closing punctuation, which FindTranslation
+		/// tolerates.
 		/// </summary>
 		private TypedHashtable<string, string> translations = null;
+
+		/// <summary>
+		/// Characters ignored at the end of a message when its exact text is not in the table.
+		/// </summary>
+		private static readonly char[] trailingPunctuation = new char[] { ' ', '.', ',', '!' };
+
+		/// <summary>
+		/// The endings used by the keys of the table, in the order FindTranslation tries them.
+		/// </summary>
+		private static readonly string[] keyEndings = new string[] { "", ".", "," };
 
 		/// <summary>
 		/// Being protected, it can only be called from this class and derived classes; the static
@@ -28,18 +38,18 @@
 		protected ErrorMessages()
 		{
 			translations = new TypedHashtable<string, string>();
-			// When adding an entry, keep the key exactly equal to the string passed at the call
-			// site, since Localize matches on the exact text and falls back to the key when
-			// nothing matches.
-			translations.SetItem("The parameter is not a valid value.", "The parameter is not a valid value.");
-			translations.SetItem("Convert String to Date fail.", "Convert String to Date fail.");
-			translations.SetItem("{0}  For xpath = {1}.", "{0}  For xpath = {1}.");
-			translations.SetItem("Invalid path :{0}, {1}.", "Invalid path :{0}, {1}.");
-			translations.SetItem("Invalid expression syntax {0}.", "Invalid expression syntax {0}.");
-			translations.SetItem("The value {0} is not a numeric.", "The value {0} is not a numeric.");
-			translations.SetItem("The parameters can't be null.", "The parameters can't be null.");
-			translations.SetItem("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
-			translations.SetItem("It doesn't support to convert the '{0}' to '{1}'.", "It doesn't support to convert the '{0}' to '{1}'.");
+			// When adding an entry, keep the key equal to the string passed at the call site and
+			// give it a real Japanese text. Localize forgives a different ending only; for any
+			// other difference it falls back to the English text.
+			translations.SetItem("The parameter is not a valid value.", "パラメータの値が無効です。");
+			translations.SetItem("Convert String to Date fail.", "文字列から日付への変換に失敗しました。");
+			translations.SetItem("{0}  For xpath = {1}.", "{0}  対象のxpath = {1}。");
+			translations.SetItem("Invalid path :{0}, {1}.", "パスが無効です：{0}、{1}。");
+			translations.SetItem("Invalid expression syntax {0}.", "式の構文が無効です：{0}。");
+			translations.SetItem("The value {0} is not a numeric.", "値{0}は数値ではありません。");
+			translations.SetItem("The parameters can't be null.", "パラメータの値をnullにすることはできません。");
+			translations.SetItem("You must set {0} to {1} parameters.", "{0}～{1}個のパラメータを設定する必要があります。");
+			translations.SetItem("It doesn't support to convert the '{0}' to '{1}'.", "'{0}'から'{1}'への変換はサポートされていません。");
 			// Parameter-count messages such as this one carry Japanese text, while the keys stay
 			// English so call sites never change with the culture.
 			translations.SetItem("You must set one parameter.", "1つのパラメータを設定する必要があります。");
@@ -51,7 +61,7 @@
 			translations.SetItem("Eight parameters are required.", "8つのパラメータを設定する必要があります。");
 			translations.SetItem("At least one parameter is required.", "少なくとも1つのパラメータを設定する必要があります。");
 			translations.SetItem("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
-			translations.SetItem("You must set two parameters.", "最大で2つのパラメータを設定することができます。");
+			translations.SetItem("You must set two parameters.", "2つのパラメータを設定する必要があります。");
 			translations.SetItem("You can set at most three parameters.", "最大で3つのパラメータを設定することができます。");
 			translations.SetItem("You must provide a number to convert.", "変換する数値を設定する必要があります。");
 			translations.SetItem("You must specify a positive number for the length.", "長さの値に正数を設定する必要があります。");
@@ -80,10 +90,10 @@
 			translations.SetItem("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
 			translations.SetItem("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
 			translations.SetItem("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
-			translations.SetItem("Value of hour does not fall into the valid range.", "Value of hour does not fall into the valid range.");
-			translations.SetItem("Value of minute does not fall into the valid range.", "Value of minute does not fall into the valid range.");
-			translations.SetItem("Value of seconds does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
-			translations.SetItem("Value of precision does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
+			translations.SetItem("Value of hour does not fall into the valid range.", "時間の値が有効な範囲内にありません。");
+			translations.SetItem("Value of minute does not fall into the valid range.", "分の値が有効な範囲内にありません。");
+			translations.SetItem("Value of seconds does not fall into the valid range.", "秒の値が有効な範囲内にありません。");
+			translations.SetItem("Value of precision does not fall into the valid range.", "有効桁数の値が有効な範囲内にありません。");
 			// Keys that contain {0} keep the placeholder in their translation as well.
 			translations.SetItem("The value is not a valid datetime. Provided [{0}].", "値は有効な日時文字列ではありません。[{0}]が提供されています。");
 			translations.SetItem("Year is not yet supported.", "年はまだサポートされていません。");
@@ -95,22 +105,23 @@
 			translations.SetItem("Microsecond is not yet supported.", "マイクロ秒はまだサポートされていません。");
 			translations.SetItem("Nanosecond is not yet supported.", "ナノ秒はまだサポートされていません。");
 			translations.SetItem("Invalid date part string [{0}],", "datepartの文字列が無効です。[{0}]。");
-			translations.SetItem("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.");
-			translations.SetItem("Wrong interval specified.", "Wrong interval specified.");
-			translations.SetItem("Invalid dataTypes for Function NEGATE.", "Invalid dataTypes for Function NEGATE.");
-			translations.SetItem("The format '{0}' in DATE_FORMAT function is not yet supported.", "The format '{0}' in DATE_FORMAT function is not yet supported.");
-			translations.SetItem("The parameter is not a numeric.", "The parameter is not a numeric.");
-			translations.SetItem("The URI is invalid '{0}'.", "The URI is invalid '{0}'.");
-			translations.SetItem("The value '{0}' can't be cast to LONG.", "The value '{0}' can't be cast to LONG.");
-			translations.SetItem("The value '{0}' can't be cast to INTEGER.", "The value '{0}' can't be cast to INTEGER.");
-			translations.SetItem("The value '{0}' can't be cast to SHORT", "The value '{0}' can't be cast to SHORT");
-			translations.SetItem("Wrong list of parameters in the aggregate function {0}", "Wrong list of parameters in the aggregate function {0}");
-			translations.SetItem("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TODAYS function is not reliable.");
+			translations.SetItem("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "関数[{0}]の1番目のパラメータが無効です。1番目のパラメータが引用符で囲まれていることを確認してください。");
+			translations.SetItem("Wrong interval specified.", "指定された間隔が正しくありません。");
+			translations.SetItem("Invalid dataTypes for Function NEGATE.", "NEGATE関数のデータ型が無効です。");
+			translations.SetItem("The format '{0}' in DATE_FORMAT function is not yet supported.", "DATE_FORMAT関数の書式'{0}'はまだサポートされていません。");
+			translations.SetItem("The parameter is not a numeric.", "パラメータが数値ではありません。");
+			translations.SetItem("The URI is invalid '{0}'.", "URI '{0}'が無効です。");
+			translations.SetItem("The value '{0}' can't be cast to LONG.", "値'{0}'をLONGにキャストすることはできません。");
+			translations.SetItem("The value '{0}' can't be cast to INTEGER.", "値'{0}'をINTEGERにキャストすることはできません。");
+			translations.SetItem("The value '{0}' can't be cast to SHORT", "値'{0}'をSHORTにキャストすることはできません。");
+			translations.SetItem("Wrong list of parameters in the aggregate function {0}", "集計関数{0}のパラメータの一覧が正しくありません。");
+			translations.SetItem("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "パラメータ'{0}'に1582-10-15より前の日付を指定しないでください。1582-10-15より前の日付では、TO_DAYS関数の結果は信頼できません。");
 		}
 		/// <summary>
 		/// Returns the translated text only when culture equals Localizer.JapaneseCulture and the
-		/// table has a non-empty entry for the exact key; any other culture, or an unknown key,
-		/// returns text unchanged. For example, a Japanese-culture call for 'Year is not a valid
+		/// table has a non-empty entry for the key, whose closing punctuation may differ from
+		/// that of text; any other culture, or an unknown key, returns text unchanged. For
+		/// example, a Japanese-culture call for 'Year is not a valid
 		/// value.' returns the table's Japanese entry, while an unlisted message comes back as is.
 		/// culture must not be null, since culture.Equals is called on it.
 		/// </summary>
@@ -119,13 +130,37 @@
 			string result = text;
 			if (culture.Equals(Localizer.JapaneseCulture))
 			{
-				string translated = translations.GetItem(text);
+				string translated = FindTranslation(text);
 				if (!Utilities.IsNullOrEmpty(translated))
 				{
 					result = translated;
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Looks text up by its exact wording first. If that finds nothing, the closing
+		/// punctuation and spaces are dropped and the rest is tried with each of the endings the
+		/// keys use, so 'cast to SHORT.' still finds the key that has no full stop. Returns null
+		/// or an empty string when no entry matches.
+		/// </summary>
+		private string FindTranslation(string text)
+		{
+			string translated = translations.GetItem(text);
+			if (!Utilities.IsNullOrEmpty(translated) || Utilities.IsNullOrEmpty(text))
+			{
+				return translated;
+			}
+			string stem = text.TrimEnd(trailingPunctuation);
+			foreach (string ending in keyEndings)
+			{
+				translated = translations.GetItem(stem + ending);
+				if (!Utilities.IsNullOrEmpty(translated))
+				{
+					return translated;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns whatever Localizer.Localize produces for the message and args with this class's
